When a Toy Zombie sound has several clips to choose from, each play picks one blindly. The same clip can come up two or three times running while another is not heard for a long time, which makes a toy sound like a stuck recording.

A toy should go through all the clips listed for a sound, in random order, before any comes round again, and a new round should not open with the entry that closed the last one. Toys should not disturb each other's order. Volume, pitch, sounds with a single clip and sounds without a script should stay as they are.

The choice of clip happens in Pick. For a name that resolves to a sound script, it takes the script's volume, draws a pitch, and then indexes script.Clips with a fresh UnityEngine.Random.Range over the whole array. Nothing remembers what the previous call returned, so every play is independent of the one before. That is the whole cause: the code asks for a random clip, while what a listener wants from a set of variations is variety.

The effect is easy to put in numbers. With three clips, each play has a one in three chance of repeating the clip just heard, and with two clips it is one in two. A run such as 2, 2, 2 is a perfectly legal outcome of the present line. Short creature sounds that follow each other closely are where this shows most, because the ear picks out an identical recording at once, even when the pitch differs by a few percent.

The smallest remedy is to remember the last index and draw again when it comes up. That removes direct repeats, but it still allows 0, 1, 0, 1 for a long while with clip 2 never heard. Going through every clip once per round solves both halves, and it costs only a small array of indices per script. So I prefer a rotation: a round holds all clip numbers, each draw takes one of those left, and a finished round starts over.

The array can do the bookkeeping by itself. The first Left entries are still to come, and the rest have been handed out. A draw picks a position among the remaining ones, lowers Left, and swaps the drawn number into the slot just freed. A useful property follows: the final draw of a round always has Left going from 1 to 0, so the clip that closes the round sits at position 0. When the next round opens, drawing from position 1 upward is enough to exclude it, and no separate field for the last clip is needed.

Take a script with three clips and a new rotation, so the order is 0, 1, 2 and Left is 3. Suppose the first draw lands on position 2: clip 2 plays and Left becomes 2. If the second lands on position 0, clip 0 plays and the order becomes 1, 0, 2 with Left at 1. The third draw has only position 0, so clip 1 plays. The fourth call refills Left to 3 and draws position 1 or 2, which means clip 0 or clip 2, never clip 1. Under the present line the fourth play could be any of the three, and so could each of the others.

With two clips the same rules leave exactly one option at the start of each later round, so the sound strictly alternates after a random first play. That is predictable, but with only two recordings any rule against direct repeats leads there, and I find it better than hearing one of them several times in succession.

The next question is who owns the rotation. One rotation per script for the whole game would be the least code, but then two toys making the same sound draw from the same round. If their sounds interleave, one toy can still repeat itself across a round boundary, or appear to skip clips because the other toy used them up. A listener attributes sounds to the toy making them, so the order should belong to the toy. PlayOneShot and SetLoop both receive the toy already, which makes this cheap to pass on.

I do not want a static dictionary that keeps every toy ever spawned alive. A ConditionalWeakTable keyed by the toy holds its rotation only for as long as the toy object itself is reachable, so there is no cleanup hook to add and nothing to forget when a toy is destroyed. It compares keys by reference, which is the right notion here. It needs one more using directive, for System.Runtime.CompilerServices. A field on the toy would also work, but it would spread a concern of sound selection into the AI class.

Pick is also called from the toy's own code for the whisper sound, with a name and two out parameters and no toy. That signature has to keep working, so it stays and draws from one shared rotation. Whispers therefore get the same freedom from repeats, counted across all callers of that form. If whispers should later be counted per toy as well, that call can be given the toy, but that belongs to another file and is not needed for the whisper to improve.

The rest of the selection must not move. Volume still comes from the script, and pitch is still drawn first, by the same expression, between PitchMin and PitchMax + 1 and divided by 100. A script with an empty clip list still yields null, which PlayOneShot answers by returning and SetLoop by stopping and clearing the source. A name outside any script still goes straight to ToyZombieAssets.Clip with volume and pitch of 1. A script with one clip always gives index 0, and the rotation returns that at once without storing anything.

Some edges deserve a decision. A script may list the same clip twice to make it more frequent; the rotation works on positions, so the weighting survives, though those two entries can land next to each other. If a listed clip is missing from the bundle, its turn is probably silent, just as drawing it is today. And the rotation receives the clip count from its caller, so when the count for a name differs from the stored round I start a fresh round instead of returning an index that may not fit.

SetLoop draws a clip even when it is told not to play, because it configures the source fully so the loop can be started later. That draw uses up one entry of the toy's round. I accept this: the configured clip is the one heard if the loop is restarted, so it is rightly counted, and if it never is, the only loss is one clip for one round. Loops and one-shots of a toy share a rotation object but keep separate rounds, since rounds are stored by script name.

The lookup of rounds ignores case. The existing name table already treats names that way, and a caller that spells a script differently should not get a second, independent round for it. On the network side nothing changes, because the one-shot and loop paths start from a number that is turned back into a name, and the clip is chosen locally after that. Each machine therefore runs its own rotation, and two players may hear different clips for one event, as the independent draws allow now.

A test can pin this down on the rotation alone, without audio. For a count of three, every consecutive group of three results from a new rotation should contain 0, 1 and 2, and no result should equal the one before it, over many rounds. For two, the results should alternate. For one, the answer is always 0. Two rotations used in turn should each satisfy the rule on their own, and so should two script names within one rotation, while the same name in another case should continue the same round. The comment at the top of the file describes how a name becomes a clip, so it should mention the rotation too.

@@ -3,8 +3,9 @@
  * chosen clip on the toy's audio sources. It also gives DawnLib a spawn weight per moon, and
  * defines the snapshot struct that carries a toy's drawn state. The name table is built lazily on
  * the first lookup from sound scripts and bundle clips. A number is turned back into a name, then
- * into a clip with a volume and pitch. Audio sources get a per-level distance range and a rolloff
- * curve that is cached per level.
+ * into a clip with a volume and pitch. A script with several clips goes through all of them in
+ * random order before one is repeated, separately for each toy. Audio sources get a per-level
+ * distance range and a rolloff curve that is cached per level.
  */
 using Dawn;
 using BepInEx;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using UnityEngine.AI;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 using Unity.Netcode.Components;
 
@@ -24,6 +26,54 @@
 
 using ObnoTec.Shared;
 namespace LorriLia {
+    // Hands out the clips of a sound script in random order, each once before any comes round again.
+    internal sealed class ToyClipRotation {
+        // One script's clip numbers. The first Left entries are still to come in this round; the
+        // ones behind them have been handed out already.
+        private sealed class Round {
+            internal readonly int[] Order;
+            internal int Left;
+
+            internal Round(int count) {
+                Order = new int[count];
+                for (int index = 0; index < count; index++) Order[index] = index;
+                Left = count;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case like the table of sound names, so one script never gets two rounds.
+        /// </summary>
+        private readonly Dictionary<string, Round> _rounds = new Dictionary<string, Round>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the index of the script's next clip, below count. A script whose count differs
+        /// from the stored round starts a new one, so the index always fits.
+        /// </summary>
+        internal int Next(string script, int count) {
+            // A single clip leaves nothing to vary.
+            if (count <= 1) return 0;
+            if (!_rounds.TryGetValue(script, out Round round) || round.Order.Length != count) {
+                round = new Round(count);
+                _rounds[script] = round;
+            }
+            int first = 0;
+            if (round.Left == 0) {
+                // The clip that closed the last round always sits at position 0. Leaving that
+                // position out of the opening draw keeps it from coming up twice in a row.
+                round.Left = count;
+                first = 1;
+            }
+            int drawn = UnityEngine.Random.Range(first, round.Left);
+            // The drawn number swaps places with the last one still to come.
+            round.Left--;
+            int clip = round.Order[drawn];
+            round.Order[drawn] = round.Order[round.Left];
+            round.Order[round.Left] = clip;
+            return clip;
+        }
+    }
+
     // Sound names not found as a SoundScript or a clip in the bundle get exactly one error.
     internal static class ToyZombieSounds {
         /// <summary>
@@ -40,7 +90,7 @@
             // to creatureSFX; the null check below then returns before anything plays.
             AudioSource source = string.Equals(name, "tz.attackhit", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "tz.attackswing", StringComparison.OrdinalIgnoreCase) ? toy.HitSource : toy.creatureSFX;
             if (source == null || name == null) return;
-            AudioClip clip = Pick(name, out float volume, out float pitch);
+            AudioClip clip = PickFor(toy, name, out float volume, out float pitch);
             if (clip == null) return;
             // PlayOneShot uses the source's current pitch, so the pitch is set first. It stays set
             // for later sounds on the same source.
@@ -56,7 +106,9 @@
             AudioClip clip = null; float volume = 1f, pitch = 1f;
             // A zero number skips the lookup, so the clip stays null and the branch below stops
             // and clears the loop.
-            string name = hash != 0 ? NameOf(hash) : null; if (name != null) clip = Pick(name, out volume, out pitch);
+            string name = hash != 0 ? NameOf(hash) : null;
+            // This takes a clip from the toy's rotation even when play is false.
+            if (name != null) clip = PickFor(toy, name, out volume, out pitch);
             if (clip == null) { source.Stop(); source.clip = null; return; }
             source.clip = clip; source.loop = true; source.volume = volume; source.pitch = pitch;
             // With play false the loop is fully configured but left silent, so RestartLoop can
@@ -129,11 +181,29 @@
             _names.Add(hash, name); HashByName.Add(name, hash);
         }
 
-        internal static AudioClip Pick(string name, out float volume, out float pitch) {
-            // Pitch is drawn between PitchMin and PitchMax + 1 and divided by 100, so 95 and 105
-            // give about 0.95 to 1.05. A script with no clips yields null, and the caller then
-            // plays nothing.
-            if (ToySoundScripts.TryGet(name, out ToySoundScript script)) { volume = script.Volume; pitch = UnityEngine.Random.Range(script.PitchMin, script.PitchMax + 1) / 100f; return script.Clips.Length == 0 ? null : ToyZombieAssets.Clip(script.Clips[UnityEngine.Random.Range(0, script.Clips.Length)]); }
+        // Each toy has its own rotation, so toys making the same sound do not disturb each other's
+        // order. The key is weak: a toy's rotation is released together with the toy.
+        private static readonly ConditionalWeakTable<ToyZombieAI, ToyClipRotation> RotationByToy = new ConditionalWeakTable<ToyZombieAI, ToyClipRotation>();
+        // Serves every pick that names no toy.
+        private static readonly ToyClipRotation SharedRotation = new ToyClipRotation();
+
+        private static AudioClip PickFor(ToyZombieAI toy, string name, out float volume, out float pitch) => Pick(RotationByToy.GetOrCreateValue(toy), name, out volume, out pitch);
+
+        /// <summary>
+        /// Picks without a toy; all such picks of one script share a single rotation.
+        /// </summary>
+        internal static AudioClip Pick(string name, out float volume, out float pitch) => Pick(SharedRotation, name, out volume, out pitch);
+
+        private static AudioClip Pick(ToyClipRotation rotation, string name, out float volume, out float pitch) {
+            if (ToySoundScripts.TryGet(name, out ToySoundScript script)) {
+                volume = script.Volume;
+                // Pitch is drawn between PitchMin and PitchMax + 1 and divided by 100, so 95 and
+                // 105 give about 0.95 to 1.05.
+                pitch = UnityEngine.Random.Range(script.PitchMin, script.PitchMax + 1) / 100f;
+                // A script with no clips yields null, and the caller then plays nothing.
+                if (script.Clips.Length == 0) return null;
+                return ToyZombieAssets.Clip(script.Clips[rotation.Next(name, script.Clips.Length)]);
+            }
             volume = 1f; pitch = 1f; return ToyZombieAssets.Clip(name); // a clip outside any script plays unscaled.
         }
     }
